When a pooled player effect runs out its duration, or when gameplay code ends it early, it is sent straight back to the pool. Particles that are still on screen are probably cut off at that moment, so trails and bursts vanish abruptly instead of fading out. Effect designers need an opt-in setting per effect: stop emitting at the end, let the live particles finish, and only then return the object to the pool. There should also be an upper bound on that wait. Effects that leave the setting off must behave exactly as today.

Today the effect has exactly one way to end. In FixedUpdate, while the state is Active and _Duration is positive, mfCount grows by Time.deltaTime. Once it reaches _Duration, the object sets its CPoolObject state to Free and then calls Stop(true) on the particle system if it is still playing. StopParticle does the same two steps on demand. Both paths put the object back in the pool in the same physics step as the stop.

Stop(true) on its own is gentle. It ends emission, and particles that are already alive keep simulating until their lifetime runs out. What is probably abrupt is the Free that comes just before it. Once the object is back in the pool, it is probably disabled or handed to the next user. That happens while its last particles may still be mid-flight. With a one-second duration and particles that live two seconds, up to two seconds of visible particles are thrown away at the cut.

I want an inspector option, _WaitForParticles, that splits the end into two phases. First, emission stops. Later, once the particle system reports it is no longer alive, the object goes back to the pool. The default is false, so every existing prefab keeps the current timing. That includes the wings effect the player ends with StopParticle. The effects that SetTarget is used on by the player and the power-up activator are also unaffected unless someone ticks the box.

Waiting on IsAlive alone is risky. A system with very long lifetimes, or sub-emitters that keep spawning, could hold a pool slot far longer than intended. So I am adding _MaxLingerTime, in seconds, defaulting to 5.0. The object is released when the particles are gone or when that much time has passed in the waiting phase, whichever comes first. A value of zero or less means there is no cap, which mirrors how _Duration already treats zero or less as "off".

The waiting phase needs its own state. I am adding mbLingering and mfLingerCount rather than reusing mfCount. mfCount keeps meaning time since activation, and the duration check must not fire again while we are already waiting. In FixedUpdate the linger branch comes first. When lingering, it adds Time.deltaTime to mfLingerCount and calls ReleaseToPool when !mParticleSystem.IsAlive(true) or the cap is reached. The duration branch becomes an else-if, so the two cannot run in the same step. The lingering check also has to run when _Duration is zero or less. Otherwise an effect ended through StopParticle, with no auto-release, would never be freed. Putting it outside the _Duration > 0.0f test makes that work.

The two exits share their logic through two small private methods. EndEffect decides between releasing now and starting to linger. ReleaseToPool does what both old paths did, in the same order: Free first, then Stop(true) if still playing. It also clears mbLingering. The duration branch now calls EndEffect, and StopParticle becomes a one-line call to EndEffect. StopParticle keeps its name and signature, so the player's call still compiles. With the flag off, EndEffect goes straight to ReleaseToPool, so the observable sequence is identical to today.

There is one case where lingering would be wrong: StopParticle called while the state is not Active. Today that still forces the object to Free. If EndEffect started a linger in that case, nothing would ever finish it, because FixedUpdate only does work when meState is Active. So EndEffect releases immediately whenever the flag is off or the state is not Active. It only lingers for an active effect with the flag on.

A second StopParticle during the wait should not restart the linger timer. If it did, repeated calls would push the release out indefinitely. EndEffect returns early when mbLingering is already set. When it does start lingering, it calls Stop(true) if the system is playing, zeroes mfLingerCount and sets mbLingering.

Every state change has to clear the linger state. The pool probably moves the object through InActive, Consumed, Free and Active as it is recycled. A stale mbLingering carried into a fresh Active would release the new effect on its first physics step, because a freshly simulated system might not yet be alive. Rather than touching all four switch cases, I reset mbLingering and mfLingerCount in StateChanged right after meState is stored, before the switch. The Free that ReleaseToPool triggers goes through the same event, so the reset happens there too.

Target following is left untouched. While lingering, the state is still Active, so the object keeps tracking mTargetTransform with the fixed-axis and offset rules. That matters for systems simulating in local space: their remaining particles stay attached to the player instead of freezing where the effect ended. World-space systems are unaffected by it either way.

Take a first example with _Duration 1.0, _MaxLingerTime 5.0, and particles that live two seconds. Under the present lines, at the first fixed step where mfCount reaches 1.0, the state becomes Free and emission stops, and the last particles are cut at about one second. With _WaitForParticles off, the new lines do exactly the same. With it on, emission stops at one second and mbLingering becomes true. IsAlive stays true until the newest particles expire at about three seconds, and on the next step after that the object is freed. The cap, at five seconds of waiting, is never reached.

A second example uses the same effect with _MaxLingerTime 0.5. Emission stops at one second, and once mfLingerCount reaches 0.5 the object is freed at about 1.5 seconds, whether or not particles remain. Now take _Duration 0 with the flag on, ended by StopParticle at 4.2 seconds. Emission stops at 4.2 and the linger branch handles the release, which the old duration-only check would never have done. If the system has nothing alive, for example because it never played, release happens on the very next physics step.

There is one more detail with no pool script. ReleaseToPool then cannot change the state, so the duration branch can fire again on a later step, start a new linger and release again. Each round is a no-op stop followed by a no-op release. That matches today's behaviour, where the Free-and-stop sequence also repeats harmlessly every step once mfCount passes _Duration.

The header comment and the _Duration comment both describe the end as an immediate free. I am updating them to mention the waiting mode. A test should pin down several things. With the flag off, Free happens on the same step as the duration expiring. With the flag on, Free waits until IsAlive turns false, or until _MaxLingerTime passes if that is sooner. StopParticle on a non-Active object frees it at once. A reactivated object starts with no leftover linger state.

@@ -1,7 +1,9 @@
 /*
  * Pooled particle effect driven by its CPoolObject state. Becoming Active restarts the particle
  * system. While Active, it follows an optional target on each physics step, and after _Duration
- * seconds it frees itself to the pool and stops emitting.
+ * seconds it frees itself to the pool and stops emitting. With _WaitForParticles set, ending the
+ * effect only stops emission, and the object is freed once the live particles have died (or after
+ * _MaxLingerTime seconds).
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
 	private float mfCount = 0.0f;
 	public float _Duration = 1.0f;
+
+	// When set, the end of the effect only stops emission; the object goes back to the pool once
+	// the particles already alive have died, or after _MaxLingerTime seconds, whichever is first.
+	public bool _WaitForParticles = false;
+	// Upper bound on that wait, in seconds. Zero or less waits as long as particles remain alive.
+	public float _MaxLingerTime = 5.0f;
+
+	private bool mbLingering = false;
+	private float mfLingerCount = 0.0f;
 
 
 	private Vector3 mDefaultPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -56,6 +67,9 @@
 	void StateChanged(ePoolObjectState pState)
 	{
 		meState = pState;
+		// Any state change ends a pending wait, so a reused object never inherits one.
+		mbLingering = false;
+		mfLingerCount = 0.0f;
 		switch(pState)
 		{
 			// InActive, Consumed and Free drop the target, so a reused object never follows an old
@@ -116,22 +130,24 @@
 
 			}
 
-			// A _Duration of zero or less disables auto-release, leaving StopParticle to free the
-			// object.
-			if(_Duration > 0.0f)
+			// While lingering, emission has already stopped; release once the live particles are
+			// gone or the wait has run out.
+			if(mbLingering)
+			{
+				mfLingerCount += Time.deltaTime;
+				if(!mParticleSystem.IsAlive(true) || (_MaxLingerTime > 0.0f && mfLingerCount >= _MaxLingerTime))
+				{
+					ReleaseToPool();
+				}
+			}
+			// A _Duration of zero or less disables auto-release, leaving StopParticle to end the
+			// effect.
+			else if(_Duration > 0.0f)
 			{
 				mfCount += Time.deltaTime;
 				if(mfCount >= _Duration)
 				{
-					if(mPoolObjScr != null)
-					{
-					  mPoolObjScr.State = ePoolObjectState.Free;
-					}
-					
-					if(mParticleSystem.isPlaying)
-					{
-						mParticleSystem.Stop(true);
-					}
+					EndEffect();
 				}
 			}
 		}
@@ -139,11 +155,42 @@
 	
 	public void StopParticle()
 	{
-    if(mPoolObjScr != null)
-    {
-      mPoolObjScr.State = ePoolObjectState.Free;
-    }
-		
+		EndEffect();
+	}
+
+	// Ends the effect the way _WaitForParticles asks: either straight back to the pool, or stop
+	// emitting now and leave FixedUpdate to release the object once the particles have died.
+	void EndEffect()
+	{
+		// Only an Active object is stepped by FixedUpdate, so anything else is released at once.
+		if(!_WaitForParticles || meState != ePoolObjectState.Active)
+		{
+			ReleaseToPool();
+			return;
+		}
+
+		// Already waiting; a repeated stop must not restart the wait.
+		if(mbLingering)
+		{
+			return;
+		}
+
+		if(mParticleSystem.isPlaying)
+		{
+			mParticleSystem.Stop(true);
+		}
+		mfLingerCount = 0.0f;
+		mbLingering = true;
+	}
+
+	void ReleaseToPool()
+	{
+		mbLingering = false;
+		if(mPoolObjScr != null)
+		{
+			mPoolObjScr.State = ePoolObjectState.Free;
+		}
+
 		if(mParticleSystem.isPlaying)
 		{
 			mParticleSystem.Stop(true);
